The object that takes hits carries all of its combo state (the running count, the best count, the damage summed over the combo, the best such sum, and a nested table of hits per attacker, action and hit index), yet nothing in the class keeps these fields consistent. Every caller has to bump the counters, raise the maxima and build the nested dictionaries by hand. We want the class to own this bookkeeping: record a hit, end a combo while keeping the best figures, and answer how often an action or hit index has landed. That way combo logic and the end-of-fight results read the same numbers.

GameObjPropery already looks after its own resources. AddPower, AddLife and AddEnergy each apply an amount and enforce the upper bound in one place, so no caller repeats that logic. The combo fields get no such treatment. comboCount, maxComboCount, hitHurtSum and maxhitHurtSum are bare auto-properties, and dicComboCountActs is a three-level Dictionary<uint, Dictionary<string, Dictionary<int, int>>>. The constructor allocates that dictionary and never touches it again. Whoever records a hit has to increment comboCount, raise maxComboCount, add the damage, raise maxhitHurtSum, and then walk or create two inner dictionaries before the count for one hit index can go up.

The doc comment on maxComboCount already says what depends on these values. The result JSON reports each side's combo from the other object's maxComboCount. GameComboManager treats comboCount above zero on object 1 as a combo against it. So the counts live on the object being hit. If any hand-written update forgets a step, the result screen and the combo logic disagree. Forgetting to raise maxComboCount is one way. Clearing the maximum together with the running count is another. Both are easy mistakes when the same four-field update is spread over several callers.

The outer key of dicComboCountActs is a uint, the same type as uniqueID and atkRoleID. The middle key is a string like sActName. The inner key is an int like _hitIndex. So the table is probably meant as attacker, then action, then hit index, mapping to a count. I will document it that way and build the accessors around that reading.

I plan one recording operation, one reset, two queries and a read-only flag. AddComboHit(atkID, actName, hitIdx, hurt) increments comboCount, raises maxComboCount if the new count is higher, adds a positive hurt to hitHurtSum, raises maxhitHurtSum if the sum now exceeds it, and increments the per-hit-index counter. ResetCombo sets comboCount and hitHurtSum back to 0 and clears dicComboCountActs. It leaves maxComboCount and maxhitHurtSum alone, because those are read after the fight. GetComboActHitCount returns the count for a single hit index. GetComboActCount sums the counts over all hit indexes of one action. IsInCombo is simply comboCount > 0, which states in code the test GameComboManager already applies.

I keep the damage bookkeeping apart from AddLife on purpose. AddLife grants energy on damage and lets life drop below zero, and JudgeGameResult ends the fight on that. Folding a combo update into AddLife would change what every existing AddLife caller gets, including the heal path where addLife is positive. A separate call leaves AddLife, AddEnergy and AddPower exactly as they are. The combo logic can call AddComboHit next to AddLife when a hit lands.

The nested lookup is used by the recorder and by both queries, so it lives in one private helper, GetComboHitDic, which takes a flag saying whether missing levels may be created. The queries must not create entries, because that would grow the table just by reading it and leave empty action entries behind. So on a read the helper returns null as soon as a level is missing, and the queries turn that into 0. On a write it creates the attacker and action levels as needed. dicComboCountActs is a public settable property, so a caller could have replaced it with null. On a read that also means 0. On a write the helper allocates a fresh table, the same way the constructor does.

A null actName cannot be a dictionary key. Dictionary would throw on it. I do not want a missing action name to abort a hit that has already been counted, so with a null name AddComboHit still updates comboCount and the damage sums and only skips the per-action record. The queries return 0 for a null name. A negative or zero hurt adds nothing to hitHurtSum, so a zero-damage hit such as a guard or a stun still counts toward the combo without lowering the sum.

For example, on a fresh object, attacker 3 hits with action "atk1" at hit index 1 for 40 and then at hit index 2 for 60. Today nothing in the class changes on its own. comboCount stays 0, and every one of these numbers depends on the caller. With the new code, comboCount is 2 and maxComboCount is 2. hitHurtSum is 100 and maxhitHurtSum is 100. GetComboActHitCount(3, "atk1", 1) is 1, GetComboActCount(3, "atk1") is 2, and IsInCombo is true.

Continue that example with ResetCombo and then a single hit of 30 from the same attacker. comboCount goes to 0 and then 1, while maxComboCount stays 2. hitHurtSum goes to 0 and then 30, while maxhitHurtSum stays 100. GetComboActCount(3, "atk1") now reports only the new hit, because the per-action table was cleared with the combo. The maxima surviving the reset is the behaviour the result reporting needs.

maxhitHurtSum carries the comment 当前的Combo造成的最大伤害. I read it as the largest damage sum any combo has reached, which is why AddComboHit only ever raises it. A caller that still writes hitHurtSum directly keeps working. The next AddComboHit adds on top of whatever value is there and compares against maxhitHurtSum as usual.

Nothing existing is renamed, retyped or removed. The properties, their accessors, the constructor's allocation of dicComboCountActs and the three Add methods keep their present behaviour, so the existing assignments to _hitIndex, _bodyPushX and the _ex fields, and the calls to AddPower, AddLife, AddEnergy and FaceTo, still compile and do what they do now. In the constructor I add explicit zeroing of comboCount and hitHurtSum next to the dictionary allocation. This only restates the default values, so that the starting state of the combo sits in one visible spot.

The comments need to keep up with this. The file header describes what the class offers, so it gains a sentence on the combo bookkeeping. The maxComboCount doc gains a note that AddComboHit raises it and ResetCombo keeps it. hitHurtSum, maxhitHurtSum and dicComboCountActs get short doc comments describing what each holds and which operation changes it. The existing Chinese comments stay as they are.

A test should create an object and record three hits from one attacker: two on the same hit index and one on another. It should check comboCount, maxComboCount, hitHurtSum and maxhitHurtSum, the per-index counts of 2 and 1, and the per-action total of 3. After ResetCombo it should check that the running values are 0 and the maxima are unchanged. It should then check that a shorter second combo does not lower them. Further cases should cover a null action name (counted but not recorded), a zero hurt (counted, sum unchanged), and a query on an unknown attacker (0, with the table still empty afterwards). One more case should set dicComboCountActs to null and confirm that queries return 0 and the next hit recreates the table.

@@ -4,7 +4,9 @@
  * state. The constructor sets sentinel and default values and allocates the position and small
  * collections. AddPower, AddLife and AddEnergy clamp only at upper bounds, and damage through
  * AddLife also grants energy. Facing and side are read through FaceTo and IsRightSideByEnemy,
- * which freezes the side while IsSelfRL is set.
+ * which freezes the side while IsSelfRL is set. The combo taken by an object is kept by
+ * AddComboHit and ResetCombo, which update the running and best counts, the damage sums and the
+ * per-attacker, per-action hit counts together; GetComboActHitCount and GetComboActCount read them.
  */
 using System.Collections.Generic;
 
@@ -95,6 +97,8 @@
 
         lsLastActs = new System.Collections.Generic.List<string>(4);
 
+        comboCount = 0;
+        hitHurtSum = 0;
         dicComboCountActs = new Dictionary<uint, Dictionary<string, Dictionary<int, int>>>();
     }
 
@@ -121,6 +125,10 @@
     public int energyrecover { get; set; }
 
 
+    /// <summary>
+    /// Damage summed over the running combo. AddComboHit adds positive hurt to it and ResetCombo
+    /// sets it back to 0.
+    /// </summary>
     public int hitHurtSum { get; set; }
     public int power { get; set; }
     public int maxpower { get; set; }
@@ -135,13 +143,27 @@
     //当前的ComboCount;
     public uint comboCount { get; set; }
     /// <summary>
+    /// True while a combo against this object is running, that is while comboCount is above zero.
+    /// </summary>
+    public bool IsInCombo
+    {
+        get
+        {
+            return comboCount > 0;
+        }
+    }
+    /// <summary>
     /// The result JSON reports each side's combo from the other object's maxComboCount, and
     /// GameComboManager treats comboCount above zero on object 1 as a combo against it, so counts
-    /// live on the object being hit.
+    /// live on the object being hit. AddComboHit raises it along with comboCount; ResetCombo keeps
+    /// it.
     /// </summary>
     public uint maxComboCount { get; set; }
 
     //当前的Combo造成的最大伤害
+    /// <summary>
+    /// The largest hitHurtSum reached. AddComboHit only raises it; ResetCombo keeps it.
+    /// </summary>
     public int maxhitHurtSum { get; set; }
 
 
@@ -154,6 +176,10 @@
     public bool viewFilpX { get; set; }
 
 
+    /// <summary>
+    /// Hits taken in the running combo, keyed by attacker ID, then action name, then hit index, and
+    /// holding how often that hit has landed. Filled by AddComboHit and cleared by ResetCombo.
+    /// </summary>
     public Dictionary<uint, Dictionary<string, Dictionary<int, int>>> dicComboCountActs { get; set; }
 
     /// <summary>
@@ -400,6 +426,132 @@
             energy = maxenergy;
         }
     }
+    /// <summary>
+    /// Records one hit taken by this object in the running combo. comboCount grows by one and
+    /// maxComboCount follows it upward; a positive hurt adds to hitHurtSum and maxhitHurtSum keeps
+    /// the largest sum reached. The hit is also counted in dicComboCountActs under the attacker,
+    /// the action and the hit index, unless actName is null. Life and energy are not touched.
+    /// </summary>
+    public void AddComboHit(uint atkID, string actName, int hitIdx, int hurt)
+    {
+        comboCount++;
+        if (comboCount > maxComboCount)
+        {
+            maxComboCount = comboCount;
+        }
+
+        if (hurt > 0)
+        {
+            hitHurtSum += hurt;
+        }
+        if (hitHurtSum > maxhitHurtSum)
+        {
+            maxhitHurtSum = hitHurtSum;
+        }
+
+        Dictionary<int, int> dicHits = GetComboHitDic(atkID, actName, true);
+        if (dicHits != null)
+        {
+            int count;
+            dicHits.TryGetValue(hitIdx, out count);
+            dicHits[hitIdx] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running combo: comboCount and hitHurtSum go back to 0 and the per-action counts
+    /// are cleared. maxComboCount and maxhitHurtSum are kept, since they are read after the fight.
+    /// </summary>
+    public void ResetCombo()
+    {
+        comboCount = 0;
+        hitHurtSum = 0;
+        if (dicComboCountActs != null)
+        {
+            dicComboCountActs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// How often the given hit index of the attacker's action has landed in the running combo,
+    /// or 0 when it has not.
+    /// </summary>
+    public int GetComboActHitCount(uint atkID, string actName, int hitIdx)
+    {
+        Dictionary<int, int> dicHits = GetComboHitDic(atkID, actName, false);
+        if (dicHits == null)
+        {
+            return 0;
+        }
+        int count;
+        if (dicHits.TryGetValue(hitIdx, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Total hits of the attacker's action in the running combo over all of its hit indexes.
+    /// </summary>
+    public int GetComboActCount(uint atkID, string actName)
+    {
+        Dictionary<int, int> dicHits = GetComboHitDic(atkID, actName, false);
+        if (dicHits == null)
+        {
+            return 0;
+        }
+        int sum = 0;
+        foreach (KeyValuePair<int, int> kv in dicHits)
+        {
+            sum += kv.Value;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Finds the hit-index table of one attacker's action. Missing levels are created only when
+    /// bCreate is set; otherwise null is returned. A null actName always gives null.
+    /// </summary>
+    Dictionary<int, int> GetComboHitDic(uint atkID, string actName, bool bCreate)
+    {
+        if (actName == null)
+        {
+            return null;
+        }
+        if (dicComboCountActs == null)
+        {
+            if (!bCreate)
+            {
+                return null;
+            }
+            dicComboCountActs = new Dictionary<uint, Dictionary<string, Dictionary<int, int>>>();
+        }
+
+        Dictionary<string, Dictionary<int, int>> dicActs;
+        if (!dicComboCountActs.TryGetValue(atkID, out dicActs))
+        {
+            if (!bCreate)
+            {
+                return null;
+            }
+            dicActs = new Dictionary<string, Dictionary<int, int>>();
+            dicComboCountActs[atkID] = dicActs;
+        }
+
+        Dictionary<int, int> dicHits;
+        if (!dicActs.TryGetValue(actName, out dicHits))
+        {
+            if (!bCreate)
+            {
+                return null;
+            }
+            dicHits = new Dictionary<int, int>();
+            dicActs[actName] = dicHits;
+        }
+        return dicHits;
+    }
+
     public bool isLastflipX;
 
 }
